After a mounting computation, the only support figure we get for a profile is the largest gap between neighbouring anchors. Nothing says how far a profile sticks out past its outermost anchor, and a profile resting on a single anchor reports a gap of zero, which looks perfect. A profile with no anchor at all leaves no trace.

Make the largest free overhang available for the lower and the upper profile layer after each run, and make it possible to tell that some profile had no support. The existing anchor distances and the placement itself must stay as they are.

SetOverhangInfo has a name and a signature that promise more than it does. It receives the anchor positions of one profile together with firstPos, lastPos and offset, yet its summary only speaks of the largest gap between neighbouring anchors, stored as the real anchor distance of a layer. The free ends of the profile, the part that actually overhangs, are never turned into a figure anyone can read.

That matters because the gap alone can be misleading. A profile carried by one anchor has no neighbouring pair, so its gap is 0, as the comment at the top of the method already admits. Since the stored distances start at 0.0 and are only ever raised, such a profile contributes nothing at all. The worst supported profile in a plant can therefore be the one that leaves the figures untouched.

The case with no anchors is quieter still. The method returns immediately when the list is empty, and whoever looks at the results afterwards cannot tell an unsupported profile from one that was never placed. If I only added an overhang figure, that hole would remain, because an overhang of zero would then mean either a perfect fit or no support. So I want two things: the largest overhang per layer, and a separate sign that some profile had no anchor.

The information needed is already at hand. The list is sorted in place, so once the gap has been found, the first and last entries are the outermost anchors. The overhang at the start is the first anchor minus firstPos, the overhang at the end is lastPos minus the last anchor, and the larger of the two is what counts. No caller has to pass anything new, and the signature of the override can stay as it is.

Take the values from the existing comment, anchors at 2.0, 0.2 and 1.4, on a profile that runs from 0.0 to 2.9. Today they sort to 0.2, 1.4 and 2.0, and the method keeps the gap of 1.2. It says nothing about the 0.9 that hangs free at the far end. With the change the gap is still 1.2, and the overhang for that layer becomes 0.9, the larger of 0.2 and 0.9.

A profile from 0.0 to 3.0 with one anchor at 1.0 shows the difference better. Today it yields a gap of 0 and the stored distance does not move. Afterwards the gap is still 0, but the overhang is 2.0, which no one can mistake for good support. With an empty list, both distances and both overhangs stay where they are, and the flag for a missing support turns true.

The obvious home for the new figures would be next to RealAnchorDistanceLower and RealAnchorDistanceUpper on roofProfileProps. I prefer to keep them on RafterMountingSystems itself. The properties type is declared elsewhere and may be tied to what gets saved with a plant, which would have to be checked before adding to it. The roof plant properties already run the computation through the singleton and then ask it for NeedRebuild, so reading a result from the same instance fits how it is used. The setters stay private, so only this class can change the values.

The reset belongs in ComputeMountingResult, right beside the two distances that are set to 0.0 there. The instance is shared, so without a reset one plant's overhang would leak into the next plant's result. Placing it after the base computation and before the layout switch gives the new values exactly the lifetime of the existing distances. It also means they describe the latest run only, so a caller handling several plants has to read them before starting the next one.

I considered counting the unsupported profiles rather than just flagging them. A count is only right if the method runs once per profile and the reset happens before every placement. The profile system properties call StandardVerticalMounted directly on the instance, outside ComputeMountingResult, and that routine probably ends up in SetOverhangInfo too. A maximum and a boolean both survive being fed the same profile twice, whereas a count would drift. The flag covers both layers, since a profile without support is a problem wherever it lies.

The offset parameter stays out of the calculation. The gap is a distance from anchor axis to anchor axis, and measuring the overhang from the same axis keeps the two figures comparable. Subtracting a width on one side only would make the result depend on what each caller means by offset, so I note in the parameter documentation that it is not applied.

There are a few edge cases. An anchor lying beyond a profile end gives a negative value on that side; because the stored overhang starts at zero and is only raised, a negative value can never reach it. The calculation does assume that firstPos is the smaller coordinate. The crossing scans probably pass profile ends in that order, but the calls coming from the base class still have to be checked for it. When the layout is one that is only logged as not implemented, this class's layout switch places nothing, so zeros and a false flag then mean that nothing was measured, not that everything is sound.

A test should call the method through a small derived class and pin the two examples above, including that the gap stays at 1.2 and 0. It should check that a lower-layer call leaves the upper overhang alone and the reverse, that a second profile with a smaller overhang does not reduce the stored one, and that an empty list sets only the flag. One more case should run the computation twice, first with a badly supported plant and then with a well supported one, to show that nothing carries over. The description at the top of the file also needs to mention the new results, since it explains what SetOverhangInfo keeps.

@@ -7,8 +7,10 @@
  * chosen layout. The two double-profile routines build axes for each module field of the plant
  * grid, merge them into profiles and add anchors. They then scan where profiles of the two
  * directions cross, and SetOverhangInfo keeps the largest gap between crossings in the profile
- * properties. ComputeModuleClampPositions reads the profiles held in mountingResult, so it belongs
- * after ComputeMountingResult.
+ * properties. It also keeps the largest free profile overhang of each layer, and whether a profile
+ * had no support at all, on this instance; both describe the latest run only.
+ * ComputeModuleClampPositions reads the profiles held in mountingResult, so it belongs after
+ * ComputeMountingResult.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,24 @@
         }
 
         /// <summary>
+        /// Largest distance by which a lower-layer profile extends past its outermost anchor in the
+        /// latest run.
+        /// </summary>
+        public double MaxProfileOverhangLower { get; private set; }
+
+        /// <summary>
+        /// Largest distance by which an upper-layer profile extends past its outermost anchor in
+        /// the latest run.
+        /// </summary>
+        public double MaxProfileOverhangUpper { get; private set; }
+
+        /// <summary>
+        /// True if the latest run met a profile of either layer without any anchor. Such a profile
+        /// has no measurable overhang, so it does not show up in the two overhang values.
+        /// </summary>
+        public bool HasUnsupportedProfile { get; private set; }
+
+        /// <summary>
         /// Chooses the layout from the profile direction and from which of ProfileH and ProfileV
         /// the mounting data defines; it dereferences roofProfileProps and mountingData, so
         /// InitializeContext must have run.
@@ -139,6 +159,11 @@
             // them; across one run they end up holding the largest gap of any profile.
             roofProfileProps.RealAnchorDistanceLower = 0.0;
             roofProfileProps.RealAnchorDistanceUpper = 0.0;
+            // The overhang results follow the same rule; this instance is shared, so values of the
+            // previous plant must not survive into this run.
+            MaxProfileOverhangLower = 0.0;
+            MaxProfileOverhangUpper = 0.0;
+            HasUnsupportedProfile = false;
             switch (SystemType)
             {
                 case MountingSystemType.MountingProfileSystem:
@@ -830,13 +855,21 @@
 
         /// <summary>
         /// Records the largest gap between neighbouring anchor positions as the real anchor
-        /// distance of the given layer. The list is sorted in place.
-        /// </summary>
+        /// distance of the given layer, and the longer free end of the profile as its overhang.
+        /// The list is sorted in place.
+        /// </summary>
+        /// <param name="lowerLayer">True for a profile of the lower layer, false for the upper one.</param>
+        /// <param name="anchorPositions">Anchor positions along the profile.</param>
+        /// <param name="firstPos">Position of the profile start, the smaller coordinate.</param>
+        /// <param name="lastPos">Position of the profile end, the larger coordinate.</param>
+        /// <param name="offset">Not applied; gap and overhang are measured from the anchor axes.</param>
         protected override void SetOverhangInfo(bool lowerLayer, List<double> anchorPositions, double firstPos, double lastPos, double offset)
         {
-            // With no anchors nothing is recorded; a single anchor gives a gap of 0.
+            // With no anchors there is neither a gap nor an overhang to measure, so only the
+            // missing support is recorded; a single anchor gives a gap of 0 but has two free ends.
             if (anchorPositions.Count == 0)
             {
+                HasUnsupportedProfile = true;
                 return;
             }
             // Sorting makes adjacent entries neighbours. Example: 2.0, 0.2 and 1.4 sort to 0.2,
@@ -851,6 +884,22 @@
                     maxOver = Brivelin.CyMath.Util.Abs(anchorPositions[i + 1] - tempPos);
                 }
             }
+            // The list is sorted, so its first and last entries are the outermost anchors. Example:
+            // anchors from 0.2 to 2.0 on a profile from 0.0 to 2.9 leave free ends of 0.2 and 0.9,
+            // so 0.9 is kept. An anchor beyond a profile end gives a negative value, which never
+            // raises the stored overhang.
+            double maxOverhang = Math.Max(anchorPositions[0] - firstPos, lastPos - anchorPositions[anchorPositions.Count - 1]);
+            if (lowerLayer)
+            {
+                if (MaxProfileOverhangLower < maxOverhang)
+                {
+                    MaxProfileOverhangLower = maxOverhang;
+                }
+            }
+            else if (MaxProfileOverhangUpper < maxOverhang)
+            {
+                MaxProfileOverhangUpper = maxOverhang;
+            }
             // The stored value only grows, so calls for several profiles leave the maximum over
             // all of them.
             if (lowerLayer)
